In the document properties dialog, a password for a PDF is typed once into a masked box, and Übernehmen takes whatever is there. A slip of the finger goes unnoticed, and the user is left with a password nobody knows. Have both the opening password and the permission password entered twice, point out a difference while typing, and refuse to apply until the entries agree. Passwords already stored must not need retyping. When Übernehmen is refused, put the cursor in the field that needs attention, and let the missing-password message disappear once the user reacts to it.

The dialog has two masked boxes for passwords, one for opening the document and one optional one for permissions. Accept looks at them once, and only to see whether both are empty while protection is checked. Anything else goes straight into a new SecurityOptions as UserPassword and OwnerPassword. What the user meant to type never enters into it.

That matters because the boxes hide their content. Suppose someone wants "Sommer24" and types "Somner24". Under the present lines the length of the first box is 8, so the empty check does not fire, and UserPassword becomes "Somner24". The dialog shows dots either way. The mistake probably only surfaces when the saved file is opened again, and by then the intended password does not work and the real one is unknown.

The usual remedy is a second entry, and it fits here. An alternative would be a way to reveal the text, but PasswordBox has no such mode, so I would have to swap it for a plain TextBox and keep the two in step. A question box on Übernehmen, asking the user to type the password again, would interrupt every visit, including those that only correct a title. A repeat box next to the original can simply be ignored when nothing changes.

For that to hold, both boxes of a pair start with the stored value. Pw already takes the initial password as an argument, so calling it twice with the same string is enough. If the session holds "alt" as the opening password and the user only changes the author, both boxes contain "alt", the pair matches, and Accept builds its options with "alt" as it does today. The same goes for empty passwords: an untouched optional permission password is empty in both boxes and matches as well.

Each password now consists of a box, its repetition and a line of text saying that they differ. Keeping these as six loose fields would make every check appear twice with different names, so I group them in a small private record, PasswordPair, with a Matches property. The fields _user and _owner keep their names and change type, which concerns only this class because they are private. One helper builds the controls for both passwords.

Four password boxes stacked on top of each other would make the dialog noticeably taller. I place the repetition to the right of the original in a Grid with two equal columns and a gap of 10. The existing labels remain on the left, and the right column just says "Wiederholen". Adding the left part first also gives a natural tab order: password, repetition, then the next pair.

The hint while typing needs some care. If it appeared whenever the two texts differ, it would light up with the first character of a new password and stay until the last character of the repetition. So I ask a narrower question: is the repetition so far a beginning of the password? An empty repetition always is, so typing a fresh password stays quiet. With "Somner24" on the left and "Sommer24" being typed on the right, "Som" is still fine, and the hint appears at the fourth character, where "Somm" departs from "Somn". The comparison is ordinal, because culture rules have no place in a password.

The narrow question is not sufficient for accepting. A repetition of "Som" or an empty one shows no hint, yet it is not a confirmation. Accept therefore uses Matches, which demands full equality, and makes the hint visible itself if the pair fails. It checks the opening password first and the permission password second, so if both are wrong the user is led to one at a time. The text sits directly under the pair it refers to, so it does not have to name the password.

Replacing a stored password behaves sensibly with this rule. If both boxes hold "alt" and the user types a new value on the left, the repetition is no longer a beginning of it and the hint shows up at once, which is a fair reminder that the right side needs the new value too. Removing a password means clearing both boxes. That is one more step than today, but silently accepting an emptied box with a filled repetition would be the same kind of guess this is meant to end.

The existing rule that protection needs at least one password stays, with its text, and it comes first. It keeps looking at the original boxes only. If both are empty and something stands in a repetition, the user still reads "Bitte mindestens ein Kennwort eingeben.", which is the more useful of the two complaints. With protection unchecked, none of these checks apply, just as now, so a half-finished entry in a disabled panel cannot block a change to the metadata.

Once shown, the present error has nothing that hides it again: Accept only ever sets _error to visible. With hints that react to every keystroke, a stale message at the bottom would look wrong. Any input in one of the four boxes now collapses it, and so does clicking the protection box. I do the latter in the Click handler and not inside Update, because Update also runs in the constructor before _error is assigned, and touching it there would fail on a null reference.

The handlers have a similar ordering question. They use _error too, but PasswordChanged is attached after Pw has filled the boxes, so no event fires during construction, and by the time a user can type the constructor has finished. The error text and the hints need the same colour, wrapping and collapsed start, so I create them through one helper that takes the text and the top margin. For _error this yields the same settings as now, with a margin of 8.

On a refusal the keyboard focus moves to where the work is: the opening password when nothing was entered, or the repetition of the pair that differs. Its content is selected, because a masked text cannot be corrected by eye and is best typed over. If the slip is in the left box, the user has to go back one field, which I accept since the dialog cannot know which entry is the wrong one.

Nothing changes for the rest of the program. The main window opens the dialog through Show with itself and its session, and that call is unaffected. A test has to run on an STA thread, and should pin down four cases: an untouched stored password is accepted, "Somner24" against "Sommer24" leaves Security alone and the dialog open, an incomplete repetition is refused though no hint was showing, and a mismatch is ignored while protection is unchecked. It is also worth checking by hand that the window grows when a hint appears; it probably does, since the error line already relies on that.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that edits a PDF session's descriptive metadata and its password protection
  * settings. The constructor builds the whole layout in code and fills the text boxes, password
- * boxes and permission check boxes from the session's Properties and Security. Accept checks the
- * input, passes changed metadata to SetProperties and replaces Security. It marks the session
+ * boxes and permission check boxes from the session's Properties and Security. Each password is
+ * entered twice. Accept checks the input, including that both entries of a password match, passes
+ * changed metadata to SetProperties and replaces Security. It marks the session
  * dirty when the security value changed, then closes the dialog with a true result. The
  * constructor is private, so Show is the only way to open the dialog.
  */
@@ -23,8 +24,8 @@
     private readonly TextBox _subject;
     private readonly TextBox _keywords;
     private readonly CheckBox _protect;
-    private readonly PasswordBox _user;
-    private readonly PasswordBox _owner;
+    private readonly PasswordPair _user;
+    private readonly PasswordPair _owner;
     private readonly CheckBox _print;
     private readonly CheckBox _copy;
     private readonly CheckBox _modify;
@@ -64,12 +65,8 @@
         panel.Children.Add(_protect);
 
         var pwPanel = new StackPanel { Margin = new Thickness(22, 6, 0, 0) };
-        pwPanel.Children.Add(Lbl("Kennwort zum Öffnen"));
-        _user = Pw(session.Security?.UserPassword ?? "");
-        pwPanel.Children.Add(_user);
-        pwPanel.Children.Add(Lbl("Berechtigungs-Kennwort (optional)"));
-        _owner = Pw(session.Security?.OwnerPassword ?? "");
-        pwPanel.Children.Add(_owner);
+        _user = AddPasswordPair(pwPanel, "Kennwort zum Öffnen", session.Security?.UserPassword ?? "");
+        _owner = AddPasswordPair(pwPanel, "Berechtigungs-Kennwort (optional)", session.Security?.OwnerPassword ?? "");
 
         var perms = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
         // When the session has no security, each permission starts as allowed.
@@ -82,11 +79,14 @@
         panel.Children.Add(pwPanel);
         // The password panel is enabled only while the protection box is checked; the direct call
         // below sets the starting state to match.
-        _protect.Click += (_, _) => Update();
+        _protect.Click += (_, _) =>
+        {
+            Update();
+            ClearError();
+        };
         Update();
 
-        _error = new TextBlock { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
-        _error.SetResourceReference(TextBlock.ForegroundProperty, "Danger");
+        _error = Warning("", 8);
         panel.Children.Add(_error);
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
@@ -128,6 +128,56 @@
         return box;
     }
 
+    /// <summary>
+    /// Creates a text in the warning colour that stays hidden until it is needed.
+    /// </summary>
+    private TextBlock Warning(string text, double top)
+    {
+        var b = new TextBlock { Text = text, Visibility = Visibility.Collapsed, Margin = new Thickness(0, top, 0, 0), TextWrapping = TextWrapping.Wrap };
+        b.SetResourceReference(TextBlock.ForegroundProperty, "Danger");
+        return b;
+    }
+
+    /// <summary>
+    /// A masked password box, the box that repeats it, and the text shown when the two differ.
+    /// </summary>
+    private sealed record PasswordPair(PasswordBox Box, PasswordBox Repeat, TextBlock Hint)
+    {
+        public bool Matches => Box.Password == Repeat.Password;
+    }
+
+    /// <summary>
+    /// Adds a password box with its repetition beside it to root. Both start with the stored
+    /// value, so a password that is not touched already matches.
+    /// </summary>
+    private PasswordPair AddPasswordPair(StackPanel root, string label, string value)
+    {
+        var pair = new PasswordPair(Pw(value), Pw(value), Warning("Die beiden Eingaben stimmen nicht überein.", 3));
+
+        var left = new StackPanel();
+        left.Children.Add(Lbl(label));
+        left.Children.Add(pair.Box);
+
+        var right = new StackPanel();
+        right.Children.Add(Lbl("Wiederholen"));
+        right.Children.Add(pair.Repeat);
+
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
+        Grid.SetColumn(right, 2);
+        grid.Children.Add(left);
+        grid.Children.Add(right);
+
+        root.Children.Add(grid);
+        root.Children.Add(pair.Hint);
+
+        pair.Box.PasswordChanged += (_, _) => PasswordEdited(pair);
+        pair.Repeat.PasswordChanged += (_, _) => PasswordEdited(pair);
+        return pair;
+    }
+
     private PasswordBox Pw(string value)
     {
         var b = new PasswordBox { MinHeight = 28, Padding = new Thickness(6, 3, 6, 3), Password = value };
@@ -145,15 +195,52 @@
         return b;
     }
 
+    private void ClearError() => _error.Visibility = Visibility.Collapsed;
+
+    private void PasswordEdited(PasswordPair pair)
+    {
+        ClearError();
+        // A repetition that is merely unfinished is no mistake yet; the hint appears at the first
+        // character that departs from the password.
+        var onTrack = pair.Box.Password.StartsWith(pair.Repeat.Password, System.StringComparison.Ordinal);
+        pair.Hint.Visibility = onTrack ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Returns whether both entries are equal; if not, shows the hint and moves to the repetition.
+    /// </summary>
+    private static bool RequireMatch(PasswordPair pair)
+    {
+        if (pair.Matches)
+            return true;
+
+        pair.Hint.Visibility = Visibility.Visible;
+        FocusForRetry(pair.Repeat);
+        return false;
+    }
+
+    private static void FocusForRetry(PasswordBox box)
+    {
+        box.Focus();
+        box.SelectAll();
+    }
+
     private void Accept()
     {
-        // Protection needs at least one password; the error text stays visible and the dialog
-        // remains open.
-        if (_protect.IsChecked == true && _user.Password.Length == 0 && _owner.Password.Length == 0)
+        if (_protect.IsChecked == true)
         {
-            _error.Text = "Bitte mindestens ein Kennwort eingeben.";
-            _error.Visibility = Visibility.Visible;
-            return;
+            // Protection needs at least one password; the dialog remains open and the error text
+            // stays visible until a password or the protection box is changed.
+            if (_user.Box.Password.Length == 0 && _owner.Box.Password.Length == 0)
+            {
+                _error.Text = "Bitte mindestens ein Kennwort eingeben.";
+                _error.Visibility = Visibility.Visible;
+                FocusForRetry(_user.Box);
+                return;
+            }
+
+            if (!RequireMatch(_user) || !RequireMatch(_owner))
+                return;
         }
 
         var old = _session.Properties;
@@ -178,8 +265,8 @@
             ? oldSecurity is null && !_session.Primary.Renderer.IsEncrypted ? null : new SecurityOptions()
             : new SecurityOptions
             {
-                UserPassword = _user.Password,
-                OwnerPassword = _owner.Password,
+                UserPassword = _user.Box.Password,
+                OwnerPassword = _owner.Box.Password,
                 AllowPrint = _print.IsChecked == true,
                 AllowCopy = _copy.IsChecked == true,
                 AllowModify = _modify.IsChecked == true,
